The support ticket export never says how long a ticket was open, although tickets can be searched by exactly that. Please give each exported ticket its open time in hours, as a new last column headed Open_Hours, blank when the request date is missing. The search must agree with it: without IsAll, a closed ticket is currently measured up to today, so its age keeps growing after it closes. Open time should end at the close date in every search. A ticket with no request date should drop out of a duration search rather than fail it.

The duration filter and the export both deal with a ticket's age, yet only the filter computes it. The export writes the request date and the close date as separate cells, so anyone who wants the hours has to subtract them in a spreadsheet, and for a ticket that is still open there is no close date to subtract from. A report made by searching on open time ought to carry the number it was searched on.

Before I can print that number I have to decide what it is, and the present filter gives two answers. With IsAll it takes CloseDate minus RequestDateTime and keeps only rows that have a close date. Without IsAll it takes DateTime.Now minus RequestDateTime for every row, and never looks at CloseDate. For a ticket still open the second reading is right. For a closed one it measures the time since the request, which is not how long the ticket was open.

A worked case shows the effect. A ticket is requested on 1 March at 09:00 and closed on 3 March at 15:00, and the search runs on 20 March at 09:00 with OpenDurationValue 3, OpenDurationType 0 and IsAll false. The present lines compare 19 days with 3 days and drop the ticket. It was open for 2 days and 6 hours, so under the new lines 54 hours is compared with 72, the ticket stays, and an export prints 54.00 for it.

The error runs the other way for the value 101, which asks for tickets open at least that long. With OpenDurationType 1 the limit is 101 hours. The same ticket counts as 456 hours today and is kept; measured to its close date it has 54 hours and is left out. If I only added a column and left the filter alone, a report of tickets open for at least 101 hours could contain a row reading 54.00, which would make the new figure look broken.

So the measurement goes into one place, GetOpenTime, which takes the request date, the close date and the current time, and returns the span up to the close date if there is one and up to now otherwise. Both the filter and the export call it. It takes plain dates instead of a ticket object because that is all it needs, and because passing the current time in makes it easy to reason about at a boundary.

The alternative that the code itself suggests is to patch the two lambdas in the branch without IsAll and write a third subtraction in the export projection. That is fewer lines, but the rule would then live in five expressions that have to agree, and their disagreement is the very cause of the problem. The four existing lambdas differ only in the end date, the close date requirement, the direction of the comparison and the unit it is made in, so they fold into a single Where without losing anything.

The meaning of IsAll in the filter is a separate question. The present lines drop open tickets from a duration search when it is set. That may look odd beside the name, but it is a choice about which tickets to list, not about how to measure them, and nobody asks for it to change. I keep it as an explicit condition in the Where, so a row without a close date still falls out when IsAll is true.

The limit keeps its reading too: type 0 means days and any other type means hours. The value 101 still turns the comparison from at most into at least, with equality accepted on both sides, and I give it a name because a bare 101 explains nothing. The old lines compare TotalHours in one case and TotalDays in the other, but each side of a comparison uses the same unit, so comparing the TimeSpan values directly asks the same question without going through floating point.

Missing request dates need a decision. The export already allows for them by writing an empty cell, while the filter calls RequestDateTime.Value and would throw on the first such row it has to measure. Once open time is a nullable span the answer is natural: a ticket whose start is unknown has no open time, so it cannot match a duration and leaves the result. In an export without a duration search the row is still written, with its Open_Hours cell blank.

For the cell I choose decimal hours with two places over something like days and minutes, because a plain number sorts and averages in a spreadsheet. It has to be formatted with the invariant culture. On a server whose culture uses a decimal comma, 54.5 hours would otherwise come out as 54,50 and split into two CSV fields, pushing the row out of line with its header. That is the only reason for the System.Globalization import.

The column goes last, after Creator. Anyone who reads the file by position finds the first nine columns where they are today, and only a reader that insists on exactly nine fields would notice. That may matter if some import consumes these files, which still has to be checked. The header text, the projection and the format string all have to grow together, and the two comments that speak of nine columns become wrong unless they say ten.

The clock deserves some care. The projection is a lazy query, and it is enumerated by Any, by ToList and again by the loop, so reading DateTime.Now inside it would give each pass and each row a slightly different moment. I read it once before the projection, and likewise once before the filter. The two readings are still separate, so an open ticket right at its limit can print a hair more than the limit it passed. At two decimals that is rarely visible, and I accept it.

Two data oddities remain as they are. A ticket with IsHandled set but no close date is treated as open by the present filter, which looks only at CloseDate, and the new column follows that reading. A close date earlier than the request date gives a negative span, which still passes an at most search and now shows as a negative number in the export. Hiding it would only conceal bad data, so I print it as it is.

Tests should pin the March ticket in both directions: kept for 3 days and dropped for 101 hours, with IsAll false. Beside it belong an open ticket measured to the present, an open ticket dropped when IsAll is true, and a row without a request date that falls out of a duration search without an exception. For the export, a closed row should end in 54.00 under a header ending in Open_Hours, including under a culture with a decimal comma, and a row without a request date should end in an empty cell.

@@ -6,6 +6,7 @@
  * through GetExportFile.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Framework.Core;
 using Common.Message.SupportTicketMessages;
@@ -48,46 +49,14 @@
                     // Only a positive OpenDurationValue turns on the duration filter.
                     if (requestParameter.OpenDurationValue > 0)
                     {
-                        TimeSpan duration;
-                        // Type 0 reads the value as days and any other type as hours, e.g. value 3
-                        // gives 72 hours with type 0 and 3 hours with type 1.
-                        if (requestParameter.OpenDurationType == 0)//days
-                        {
-                            duration = new TimeSpan(requestParameter.OpenDurationValue, 0, 0, 0);
-                        }
-                        else
-                        {
-                            duration = new TimeSpan(requestParameter.OpenDurationValue, 0, 0);
-                        }
-                        // With IsAll, only closed tickets survive, measured from request time to
-                        // close time.
-                        if (requestParameter.IsAll)
-                        {
-                            // A value of exactly 101 keeps tickets whose span is at least the
-                            // duration, compared in hours. Any other value keeps spans of at most
-                            // the duration, compared in days.
-                            if (requestParameter.OpenDurationValue == 101)
-                            {
-                                responseParameter.MerchantRequestList = responseParameter.MerchantRequestList.Where(x => x.CloseDate.HasValue && (x.CloseDate.Value - x.RequestDateTime.Value).TotalHours >= duration.TotalHours).ToList();
-                            }
-                            else
-                            {
-                                responseParameter.MerchantRequestList = responseParameter.MerchantRequestList.Where(x => x.CloseDate.HasValue && (x.CloseDate.Value - x.RequestDateTime.Value).TotalDays <= duration.TotalDays).ToList();
-                            }
-                        }
-                        else
-                        {
-                            // Without IsAll, open and closed tickets alike are measured from
-                            // request time to the local current time.
-                            if (requestParameter.OpenDurationValue == 101)
-                            {
-                                responseParameter.MerchantRequestList = responseParameter.MerchantRequestList.Where(x => (DateTime.Now - x.RequestDateTime.Value).TotalHours >= duration.TotalHours).ToList();
-                            }
-                            else
-                            {
-                                responseParameter.MerchantRequestList = responseParameter.MerchantRequestList.Where(x => (DateTime.Now - x.RequestDateTime.Value).TotalDays <= duration.TotalDays).ToList();
-                            }
-                        }
+                        TimeSpan duration = GetSearchedDuration(requestParameter);
+                        // The clock is read once, so that every row is measured to the same moment.
+                        DateTime now = DateTime.Now;
+                        // With IsAll, only closed tickets survive. Without it, open and closed
+                        // tickets are both kept if their open time matches.
+                        responseParameter.MerchantRequestList = responseParameter.MerchantRequestList.Where(x =>
+                            (!requestParameter.IsAll || x.CloseDate.HasValue)
+                            && MatchesDuration(GetOpenTime(x.RequestDateTime, x.CloseDate, now), duration, requestParameter.OpenDurationValue == AtLeastDurationValue)).ToList();
                     }
                     // The total comes from the first remaining row's TotalCount field rather than
                     // the list length, and falls to 0 when filtering empties the list.
@@ -111,6 +80,55 @@
             responseParameter.Success = Framework.Definitions.SuccessEnum.Yes;
         }
         /// <summary>
+        /// The OpenDurationValue that asks for tickets open at least that long. Any other value
+        /// asks for tickets open at most that long.
+        /// </summary>
+        private const int AtLeastDurationValue = 101;
+        /// <summary>
+        /// Returns the duration searched for. Type 0 reads the value as days and any other type as
+        /// hours, e.g. value 3 gives 72 hours with type 0 and 3 hours with type 1.
+        /// </summary>
+        private static TimeSpan GetSearchedDuration(T requestParameter)
+        {
+            if (requestParameter.OpenDurationType == 0)//days
+            {
+                return new TimeSpan(requestParameter.OpenDurationValue, 0, 0, 0);
+            }
+            return new TimeSpan(requestParameter.OpenDurationValue, 0, 0);
+        }
+        /// <summary>
+        /// Returns how long a ticket was open, up to its close date or, while it has none, up to now.
+        /// Without a request date the open time is unknown and null is returned.
+        /// </summary>
+        private static TimeSpan? GetOpenTime(DateTime? requestDate, DateTime? closeDate, DateTime now)
+        {
+            if (!requestDate.HasValue)
+            {
+                return null;
+            }
+            return (closeDate ?? now) - requestDate.Value;
+        }
+        /// <summary>
+        /// Tells whether an open time reaches the duration (atLeast) or stays within it.
+        /// An unknown open time never matches.
+        /// </summary>
+        private static bool MatchesDuration(TimeSpan? openTime, TimeSpan duration, bool atLeast)
+        {
+            if (!openTime.HasValue)
+            {
+                return false;
+            }
+            return atLeast ? openTime.Value >= duration : openTime.Value <= duration;
+        }
+        /// <summary>
+        /// Returns the open time as decimal hours for the export, or an empty cell when unknown.
+        /// </summary>
+        private static string FormatOpenHours(TimeSpan? openTime)
+        {
+            // The invariant culture keeps a decimal comma from splitting the CSV field.
+            return openTime.HasValue ? openTime.Value.TotalHours.ToString("0.00", CultureInfo.InvariantCulture) : string.Empty;
+        }
+        /// <summary>
         /// Returns the report content as stringbuilder
         /// </summary>
         /// <param name="requestParameter"></param>
@@ -118,7 +136,9 @@
         /// <returns></returns>
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
-            // Each row is projected into the nine export columns. The request date is wrapped in
+            // Read once, because the projection below is evaluated more than once.
+            DateTime now = DateTime.Now;
+            // Each row is projected into the ten export columns. The request date is wrapped in
             // double quotes because its long format contains commas that would otherwise split the
             // CSV field, and a missing date gives an empty cell.
             var ReportList = responseParameter.MerchantRequestList.
@@ -134,18 +154,19 @@
                Closed = t.IsHandled,
                Close_Date = t.CloseDate,
                Creator = t.CreatorName.UnicodeSpecialCharacters(),
+               Open_Hours = FormatOpenHours(GetOpenTime(t.RequestDateTime, t.CloseDate, now)),
            }
                );
             StringBuilder sbreportList = new StringBuilder();
-            // The header names the nine columns in the same order as the format string below.
-            sbreportList.AppendLine("Request_Date,Ticket_ID,Severity,Terminal,Merchant,Request,Closed,Close_Date,Creator");
+            // The header names the ten columns in the same order as the format string below.
+            sbreportList.AppendLine("Request_Date,Ticket_ID,Severity,Terminal,Merchant,Request,Closed,Close_Date,Creator,Open_Hours");
             if (ReportList.Any() && ReportList.ToList().Count > 0)
             {
                 var ReportCount = 0;
                 foreach (var item in ReportList)
                 {
                     ReportCount += 1;
-                    sbreportList.AppendLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}",
+                    sbreportList.AppendLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
                         item.Request_Date,
                         item.Ticket_ID,
                         item.Severity,
@@ -154,7 +175,8 @@
                         item.Request,
                         item.Closed,
                         item.Close_Date,
-                        item.Creator
+                        item.Creator,
+                        item.Open_Hours
                         ));
                 }
             }
